ThemeComb paints its own items by subscribing to its own DrawItem event in the constructor. That is the event-listener idiom meant for code outside the control. Inside a ComboBox subclass it hides where the drawing happens, and it leaves a public handler-shaped method hanging off the class. The drawing should use the control's own override point for owner-draw. The order should stay as it is: the theme strip is painted first, then any DrawItem handlers attached from outside run. Nothing about what is drawn, or when, should change.

Today the constructor does two things. It creates the preview cache, and it attaches ThemeComb_DrawItem to the control's own DrawItem event with an explicit new DrawItemEventHandler wrapper. The handler takes the usual sender and args pair, although the sender can only ever be the combo itself. It starts with an early return in the designer, then paints the background, the face and the title. Some of its branches end in a return, such as the path for an index outside the item list, where only the current Text is drawn.

A subclass listening to its own event is a dated pattern. WinForms already gives ComboBox subclasses a virtual OnDrawItem, and the base implementation is what raises DrawItem. The current setup works only because ComboBox.OnDrawItem fires the event and our handler happens to be the first subscriber, since it is attached in the constructor. A reader has to reason about subscription order to know that the strip is painted before anyone else's handler runs. The override makes that explicit: paint, then call base.OnDrawItem(e).

I could move the whole body into the override and put base.OnDrawItem(e) at the end. But the body has early returns: the designer check and the index-out-of-range branch. Each would need its own base call, or the body would need a try/finally just to guarantee the event. I prefer a thin override that calls a private DrawTheme(e) unless DesignMode is set, and then always calls the base. The painting code keeps its returns unchanged, because they now leave only DrawTheme, and the event is still raised on every path.

Keeping the DesignMode test in the override preserves today's behaviour exactly. In the designer, nothing of ours is painted, but the base still raises DrawItem. Before, the base raised the event and our handler returned at once, so anything else subscribed still ran. The comment about MainFrm.dpi and the theme images not being set up in the designer moves with the test, and it stays true.

Take an example. For a dropped-down list, item 2 is drawn in the Selected state without ComboBoxEdit. Under the present code, ComboBox.OnDrawItem raises DrawItem, ThemeComb_DrawItem fills the background, draws the cropped preview from pt[2], the 32 px face and the title, and adds the 2*dpi frame, and then any external handler runs. Under the new code, OnDrawItem calls DrawTheme, which does the same drawing with the same values, for instance tx = r.X + 66 at dpi 1.5. Then base.OnDrawItem raises DrawItem for the external handler. For the edit area with nothing selected, e.Index is -1. Both versions draw only Text at tx and ty, and both still raise the event, because the return now leaves DrawTheme rather than the whole draw step.

Nothing outside the class names ThemeComb_DrawItem, since it is private. Callers use the combo through cLoad, SetTheme, GetTheme, UD, Del and PT, and none of those change. Its owner probably sets the owner-draw mode when it builds the combo; that still has to be checked, but it matters equally before and after, because OnDrawItem is called in the same situations in which the event was raised. The only new non-private member is protected: a derived class could now override OnDrawItem itself. That is the normal extension point for a control, and there is no derived class of ThemeComb as far as I know.

I also consider leaving the event and only dropping the redundant delegate constructor in favour of method-group syntax. That tidies the line but keeps the self-subscription, which is the actual awkwardness, so I reject it. The comment above the drawing method needs a sentence on why the base call comes last. That is the one ordering guarantee callers could notice.

A test should pin down that a handler attached to DrawItem from outside still runs when an item is drawn, and that it runs after our painting. The existing tests on cLoad, SetTheme, GetTheme and PT[2].bgi being 200x100 must keep passing untouched, because the preview cache and the item list are not involved.

@@ -31,7 +31,6 @@
 			// ThemePvs looks up Items through this reference, so its indexes always follow the
 			// current item list.
 			pt	= new ThemePvs(this);
-			this.DrawItem += new DrawItemEventHandler(ThemeComb_DrawItem);
 		}
 		////////////////////////////////////////////////////////////
 		// ThemeParkからテーマのコピーを読み込む。SelectedIndexは設定しない
@@ -111,9 +110,18 @@
 		}
 		////////////////////////////////////////////////////////////
 		// 自画描メソッド
-		private void	ThemeComb_DrawItem(object s, DrawItemEventArgs e){
+		// The strip is painted first and the base call then raises DrawItem, so handlers attached
+		// from outside still run after it on every path.
+		protected override void	OnDrawItem(DrawItemEventArgs e){
 			// Skipped in the designer, where MainFrm.dpi and the theme images are not set up.
-			if(DesignMode){return;}
+			if(!DesignMode){
+				DrawTheme(e);
+			}
+			base.OnDrawItem(e);
+		}
+		////////////////////////////////////////////////////////////
+		// 背景・文字盤・タイトルの描画
+		private void	DrawTheme(DrawItemEventArgs e){
 			Graphics	g	= e.Graphics;
 			float		dpi	= MainFrm.dpi;
 			Rectangle	r	= e.Bounds;
@@ -126,7 +134,7 @@
 			// For example, a 40 px item with 20 px text gives ty = r.Y + 10.
 			int	ty	= r.Y + (r.Height - TextRenderer.MeasureText(g, "あ", Font).Height) / 2;	// 垂直方向中央
 			// An index of -1 is drawn in the edit area when nothing is selected, showing only the
-			// current text.
+			// current text. Returning here still leaves OnDrawItem to raise DrawItem.
 			if(e.Index < 0 || e.Index >= Items.Count){
 				// アイテムが無い場合は現在のテキスト
 				TxR.Draw(g, Text, Font, ForeColor, tx, ty);
